The sample request for setting device settings contradicts itself. It is scheduled to run immediately, yet it also gives a schedule time and a trigger that fires when a job is added, so someone copying it cannot tell what starts the task. The method also prepares settings parameters with automatic restart off, then discards them and sends others with it on. Make the sample describe one plain immediate task, with no schedule time or trigger of its own, and let the parameters it prepares be the ones it returns. Automatic restart stays on, and all other sample values stay as they are.

The method exists to show readers what a valid request looks like, so its output is its whole job. Today that output gives three answers to the question of when the task runs. Schedule is TaskTrigger.Immediately, ScheduleTime is 10000000, and TriggerDefinition describes a TriggerEventType.OnJobAdded event on TrackedProperty.ActiveTasks. A person who copies the sample has to guess which of these wins, and whether an immediate task really needs a trigger whose value is the literal text "string".

The second fault is in the parameters. A local named deviceSettingsInformation is built with IsRestartAutomatic = false and the values map, and then nothing reads it. Params receives a separate SetDeviceSettingsInformation with IsRestartAutomatic = true and the same map. Anyone who maintains the sample through the named local changes nothing in the result, and the two objects disagree on the one flag they both set.

Both faults have the same root: the sample assembles pieces that do not belong to the request it claims to show. I settle on the immediate task as the intended scenario, because Schedule says so outright and the description at the top of the file speaks of immediate scheduling. The alternative is to keep the trigger and change Schedule to an event-driven value. That would turn this into a different sample, and it would need a TaskTrigger member I have no evidence for here, since Immediately is the only one these lines use. Dropping the time and the trigger relies on nothing new.

For the restart flag I keep true. That is the value the returned request carries today, so readers of the documentation see no change there. Taking false from the unused local would alter a published value merely because a dead object happened to hold it. So deviceSettingsInformation becomes the single parameters object, holds true, and is built before the request so that Params can be set in the same initializer as the other properties. That removes the late assignment and the comment that explains it.

Concretely, the request returned now has Schedule set to Immediately, ScheduleTime set to 10000000 and a trigger definition with OnJobAdded and "string". Afterwards Schedule is still Immediately, while ScheduleTime and TriggerDefinition are left at whatever defaults their types give, probably zero or null for the time and null for the trigger. For the parameters, setting the named local's flag to false today still returns a request whose Params has IsRestartAutomatic true; with one object, the same change would show up in Params. As written, the result is true both before and after.

Retries = 1 and RetryInterval = 10 stay. Retrying is about what happens when a run fails rather than when the first one starts, so it does not conflict with an immediate schedule. The task name, description and ReplicateDeviceId are untouched, and the values map passed to Params is the same one as before, including setting 10000004 with its list of dependent maps. A short comment beside Schedule explains why no time or trigger appears, so that nobody later fills those properties in for the sake of completeness.

The visible consequence is that the rendered sample loses the trigger details and the chosen time. That is the point, but two things should be checked. One is how the documentation output shows unset properties: a null trigger or a zero time may still be printed, which is at least no longer a competing instruction. The other is that request validation accepts an immediate task without a trigger definition, which is probably so but is decided elsewhere. The opening description also has to stop promising a trigger definition. Imports that served only the trigger types may become unnecessary; they do no harm, and I leave them alone.

A test should call GetExamples, cast the result to ScheduleTaskDeviceSettingsRequest, and pin down that Schedule is Immediately, that TriggerDefinition is null and that ScheduleTime equals the default of its type. It should also check that Params has IsRestartAutomatic true and a Values map that still contains 20115, 6131 and 10000004. Checking Retries and RetryInterval as well would confirm that only the contradictory scheduling data has gone.

@@ -1,8 +1,9 @@
 /*
- * Builds a sample request that schedules a device settings task. The request carries task
- * metadata, immediate scheduling, retry settings, a trigger definition and, as its parameters, a
- * settings map keyed by numeric setting ids. One value in that map is itself a list of settings
- * maps, so the values can nest.
+ * Builds a sample request that runs a device settings task immediately. The request carries task
+ * metadata, immediate scheduling, retry settings and, as its parameters, a settings map keyed by
+ * numeric setting ids. It sets no schedule time and no trigger definition, because an immediate
+ * task waits for neither. One value in the settings map is itself a list of settings maps, so the
+ * values can nest.
  */
 using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -35,37 +36,23 @@
             { 10000004, masterDependsValues },
         };
 
+        // These are the parameters the request below sends, with automatic restart turned on.
+        var deviceSettingsInformation = new SetDeviceSettingsInformation
+        {
+            IsRestartAutomatic = true,
+            Values = values,
+        };
+
         var taskInformation = new ScheduleTaskDeviceSettingsRequest
         {
             TaskName = "Task name",
+            // The task starts at once, so ScheduleTime and TriggerDefinition are left unset.
             Schedule = TaskTrigger.Immediately,
             Description = "description",
             ReplicateDeviceId = "testId",
             Retries = 1,
             RetryInterval = 10,
-            ScheduleTime = 10000000,
-            TriggerDefinition = new TriggerDefinition()
-            {
-                PropertyName = TrackedProperty.ActiveTasks,
-                TriggerEvent = TriggerEventType.OnJobAdded,
-                TriggerParams = new TriggerSettingsParams(),
-                TriggerSetting = TriggerSettings.Device,
-                TriggerValue = "string",
-            },
-        };
-
-        var deviceSettingsInformation = new SetDeviceSettingsInformation
-        {
-            IsRestartAutomatic = false,
-            Values = values,
-        };
-
-        // Params is assigned after the initializer, with automatic restart turned on and the
-        // values map built above.
-        taskInformation.Params = new SetDeviceSettingsInformation
-        {
-            IsRestartAutomatic = true,
-            Values = values,
+            Params = deviceSettingsInformation,
         };
 
         return taskInformation;
